Keyboard lighting settings built from a LedCfg can hand the native layer a per-key table of any length, or none at all. The struct we marshal has a fixed field of 132 key entries, so a shorter, longer or missing table probably breaks the call. The struct also ends up sharing the caller's array. The colour count is copied as given, even when it claims more colours than the struct's ten slots hold. The struct sent to the device should always carry exactly 132 key entries that it owns and a colour count no larger than its slots. A config built from a LedCfg should hold its own full-size key table.

Kb_Cfg has three constructors. The two that build from scratch allocate `new int[132]` for EachKeyArr, and a comment there says the 132 entries match the marshalled key field of GVLED_KCFG2. The third constructor, from a LedCfg, simply stores `cfg.EachKeyArr`, so whatever the LedCfg holds, of any length and possibly null, becomes the Kb_Cfg's key table. ToCfg then sets `ret.iEachKeyArr = this.EachKeyArr`. The native struct therefore gets that same array object, and the comment there states it is handed over by reference.

So the 132-entry invariant only holds for configs built by the first two constructors. Every call through LedApi goes `Set(new Kb_Cfg(cfg), bSave)`, and KbLedApi passes `cfg.ToCfg()` straight to GvKKBLedSet. That means the unchecked path is the normal one. A fixed-size embedded array field that gets an array of the wrong length probably makes the marshaller refuse the struct. A longer array can at best be cut silently. Either way the device never gets the table the settings describe.

The colour count has a similar gap. `ret.nCount = this.ClrCount` copies the count unchanged. The loop just below copies at most `ret.clrArray.Length` colours, which the comment there calls the struct's ten entries. A LedCfg with ClrCount 12 produces a struct that claims twelve colours but has room for ten. The native side would then read past what it was given or treat the count as invalid.

For the key table I want one small private static helper, FitKeys. It returns a fresh array of exactly KeyCount entries, copies `Math.Min(src.Length, KeyCount)` values from the source with Array.Copy, and leaves the rest at 0. A null source just yields an all-zero table. That seems the honest meaning of "no per-key values" and is not a separate guard. KeyCount becomes a private const of 132 next to the fields. The two plain constructors use it instead of the literal, so the number lives in one place, and their comment is updated to name it.

I apply FitKeys in two places. In ToCfg it guarantees the struct always gets a correctly sized array it owns, whatever state EachKeyArr is in. A caller could still have assigned the public field directly after construction, so normalising only in the constructor would not be enough. In the LedCfg constructor it gives the Kb_Cfg its own full-size table. Code that indexes `config.EachKeyArr[k]` for k below 132 then works, and later edits to the LedCfg no longer leak into a config already built from it.

I considered padding clrArray the same way in the constructor and rejected it. The existing loop deliberately leaves the struct's own defaults in the slots a short source does not fill, so slot 0 stays 0xFF0000. A zero-padded copy would turn an empty colour list into black. The colour array keeps its current by-reference handling. The comment saying ToCfg reads `clrArray.Length` and needs a non-null array stays true, and I only reword it so that it no longer claims EachKeyArr is taken by reference.

For the count I clamp `ret.nCount` to the range 0 through `ret.clrArray.Length`. Clamping to the number of colours actually copied would be tighter. But slots the source leaves empty still hold defined values from the struct's constructor, so the struct's capacity is the real limit. Counts inside the range pass through unchanged, so existing settings with 1 to 10 colours behave exactly as before.

Two examples. First, a LedCfg whose EachKeyArr has 104 entries and whose ClrCount is 12. Today the Kb_Cfg keeps that 104-entry array, and ToCfg puts the same object into `iEachKeyArr` with `nCount` 12. Afterwards the Kb_Cfg holds a new 132-entry array with the 104 values first and 28 zeros after, and the struct gets another fresh 132-entry copy with `nCount` 10. Second, the default `new Kb_Cfg()` used by KbLedApi's `config`. It already has 132 zeros and ClrCount 1, so its struct carries the same values as today. Only the identity of `iEachKeyArr` differs, because it is now a copy rather than the Kb_Cfg's own array.

Callers can notice two things. `new Kb_Cfg(cfg).EachKeyArr` is no longer the same object as `cfg.EachKeyArr`, and a struct's `iEachKeyArr` is no longer the Kb_Cfg's array. Anything that relied on mutating one to affect the other would stop doing so. The native call copies the struct anyway, so that reliance seems unlikely, but the Set and Save paths in KbLedApi probably deserve a look. No names visible to other files change, and the constructors keep their signatures.

A test should pin down that ToCfg always yields an `iEachKeyArr` of length 132 for key sources of length 0, 104, 132 and 150, and for null. It should check that entries beyond a short source are 0, that a long source is cut at 132, and that the result is a different object from `EachKeyArr`. It should check that ClrCount 12 gives `nCount` 10, that -1 gives 0 and that 3 stays 3. It should also confirm that an empty clrArray still leaves slot 0 at 0xFF0000.

@@ -21,6 +21,8 @@
         public uint[] clrArray;
         public bool GlobalClr;
         public int[] EachKeyArr;
+        // Number of per-key entries in the marshalled key field of GVLED_KCFG2.
+        private const int KeyCount = 132;
         public Kb_Cfg()
         {
             this.Type = 0;
@@ -33,10 +35,10 @@
             this.On = true;
             this.ClrCount = 1;
             // The first of ten colours is 0xFF0000, matching the default in the GVLED_KCFG2
-            // constructor. The 132 per-key entries match the marshalled key field.
+            // constructor. The KeyCount per-key entries match the marshalled key field.
             this.clrArray = new uint[10] { 0xFF0000, 0, 0, 0, 0, 0, 0, 0, 0, 0 };
             this.GlobalClr = false;
-            this.EachKeyArr = new int[132];
+            this.EachKeyArr = new int[KeyCount];
             Array.Clear(this.EachKeyArr, 0, this.EachKeyArr.Length);
         }
         /// <summary>
@@ -56,7 +58,7 @@
             this.ClrCount = 1;
             this.clrArray = new uint[10] { 0xFF0000, 0, 0, 0, 0, 0, 0, 0, 0, 0 };
             this.GlobalClr = _global_flag;
-            this.EachKeyArr = new int[132];
+            this.EachKeyArr = new int[KeyCount];
             Array.Clear(this.EachKeyArr, 0, this.EachKeyArr.Length);
         }
         public Kb_Cfg(LedCfg cfg)
@@ -72,11 +74,13 @@
             this.Angle = cfg.Angle;
             this.On = cfg.On;
             this.ClrCount = cfg.ClrCount;
-            // clrArray and EachKeyArr are taken by reference from the LedCfg. ToCfg reads
-            // clrArray.Length, so the source must supply a non-null colour array.
+            // clrArray is taken by reference from the LedCfg. ToCfg reads clrArray.Length, so
+            // the source must supply a non-null colour array. EachKeyArr is copied into a table
+            // of exactly KeyCount entries: a shorter or missing source is padded with 0 and a
+            // longer one is cut, so this object never aliases the caller's key array.
             this.clrArray = cfg.clrArray;
             this.GlobalClr = cfg.GlobalClr;
-            this.EachKeyArr = cfg.EachKeyArr;
+            this.EachKeyArr = FitKeys(cfg.EachKeyArr);
         }
         public GVLED_KCFG2 ToCfg()
         {
@@ -88,18 +92,31 @@
             ret.nWidth = this.Width;
             ret.nAngle = this.Angle;
             ret.nOn = this.On ? 1 : 0;
-            ret.nCount = this.ClrCount;
+            // The struct holds only ret.clrArray.Length colours, so a larger count is cut to
+            // that and a negative one becomes 0. For example, ClrCount 12 gives nCount 10.
+            ret.nCount = Math.Max(0, Math.Min(this.ClrCount, ret.clrArray.Length));
             // Copies only as many colours as both arrays hold. A longer source is cut to the
             // struct's ten entries; a shorter one leaves the remaining entries at the
             // constructor's defaults.
             for (int i = 0; i < this.clrArray.Length && i < ret.clrArray.Length; i++)
                 ret.clrArray[i] = this.clrArray[i];
-            // The key array is handed over by reference rather than copied.
-            ret.iEachKeyArr = this.EachKeyArr;
+            // The key array is copied into a fresh table of KeyCount entries, so the marshalled
+            // field always gets the length it expects and the struct shares nothing with this
+            // object. Shorter sources are padded with 0, longer ones are cut.
+            ret.iEachKeyArr = FitKeys(this.EachKeyArr);
             ret.nGlobalClr = this.GlobalClr ? 1 : 0;
             ret.nBright = this.On ? this.Bright : 0;
             ret.nSpeed = this.Speed;
             return ret;
         }
+        // Returns a new array of exactly KeyCount entries holding the leading values of src;
+        // entries src does not supply, or all of them when src is null, are 0.
+        private static int[] FitKeys(int[] src)
+        {
+            int[] keys = new int[KeyCount];
+            if (src != null)
+                Array.Copy(src, keys, Math.Min(src.Length, KeyCount));
+            return keys;
+        }
     }
 }
